Charts in week units lose counts. A value falling on a week's last day after that day's first instant gets a bare day number instead of the week's label, so it matches no row and drops out of the chart and its exports. In a quarter view, the weeks used to label values stop at the chart's end time, while the rows run to the quarter's end. Every value whose day lies in a displayed week should count in that week. Week labels, row order and other units must stay as they are; affected totals will rise.

Week charts depend on two pieces of code agreeing on text. getCategories creates one row per week, named like 05/05-11/05, and getCategory turns each timestamp into a label that has to equal one of those names. When no week accepts the value, getCategory falls back to value.Day.ToString(), which is never the name of a week row. Nothing fails at that point; the count simply has nowhere to go.

The first cause is the membership test. Both loops in getCategory ask whether value is at or after From and at or before To. To is six days after From, so when From is a Sunday at midnight, To is the Saturday at midnight. That makes the comparison inclusive of one instant on Saturday and exclusive of the rest of the day. The next week begins a full day after To, so everything in between belongs to no week at all.

Take a month view for May 2024, with the week from Sunday 5 May to Saturday 11 May. A value of 11 May at 14:00 passes the From test, fails the To test because To is 11 May at 00:00, and is too early for the week starting 12 May. The present lines return "11". With a whole-day comparison, 11 May is on or before 11 May, so the label becomes 05/05-11/05 and the count reaches its row.

The gap can also take a Sunday. If the range starts on Wednesday 1 May 2024 at 10:00 and the week list carries that time along, the first span ends on Saturday 4 May at 10:00 and the second begins on Sunday 5 May at 10:00. A value stamped Sunday 5 May at 00:00 lies between the two and comes out as "5". Comparing dates only, the first week rejects it, the second accepts it, and it gets 05/05-11/05.

The second cause is that the two sides build different lists outside the month view. getCategories extends the end to the last day of the third month when Type is QUARTER, and then calls getWeeksInRange with that end. getCategory calls getWeeksInRange with EndTime whatever the Type. Whenever EndTime falls short of the quarter's end by some weeks, the chart draws rows that getCategory can never name.

For example, with StartTime on 1 April 2024 and EndTime on 20 May 2024, the rows run through the week containing 30 June. A value of 3 June finds no week in the shorter list and returns "3", although a row named 02/06-08/06 exists. With one list for both sides it returns 02/06-08/06. Whether such values arrive depends on the query and on how comparison rules are shifted in time, which I still have to check, but a drawn row should be reachable either way.

I want the membership rule on Range itself, as a Contains method that compares the Date parts of the value and of both ends. Range is the type that says what From and To mean, and today its comment tells every caller to write the comparison by hand, which is how the same mistake appears twice. Taking the Date of the ends as well as the value means it does not matter whether a list starts at midnight or carries a time of day.

The alternative is to push To forward to the last tick of the day. That would repair the comparison for a midnight grid, but To also feeds the label, and a span starting at 10:00 would need separate treatment so as not to run into the following Sunday. Another option is to compute the Sunday directly from the value and skip the lists. That is short, but the month view needs the week's index to line an earlier month up with the chart's month, and labels without a year could then match a row from a different year. Searching the chart's own weeks avoids both problems.

For the lists, I will gather the choice of weeks into a single private method: the month grid for MONTH, the extended end for QUARTER, and EndTime for the rest. getCategories loops over what it returns, and the search outside the month view uses the same result. That removes the disagreement at its source, where copying the quarter rule into getCategory would leave two copies free to drift apart again.

The label text has the same weakness in a milder form. It is assembled four times, twice by concatenation and twice through a string array, and a difference in any one would silently empty rows. One helper taking a Range will produce it for everyone. I keep lpad and the literal slash instead of a dd/MM format string, because the slash in a date format follows the current culture's separator and the row names must not change.

The month view's alignment stays. It picks a second grid when the value lies before the chart's first week, finds the index there, and returns the chart's week at the same index. Only the test and the label construction change. The weeks.Count > i condition remains too, so a value in a sixth week that the chart's month does not have still falls back to the day number and is left out, as now.

Values outside every displayed week keep that fallback as well, so widening the match does not pull in foreign data. Whole-day matching cannot count a value twice either: consecutive weeks start seven days apart and end six days after their start, so each date belongs to exactly one of them. Midnight on Saturday already matches today and keeps its week.

What callers notice is higher numbers. The chart code in the program sets UnitType, Type, StartTime and EndTime and then reads Response, and none of that has to change. Week charts and exports whose data carries times on a week's last day will show counts that were missing. If the query already truncates timestamps to midnight and the range starts at midnight, the month and free-range views give the same output as before. The lists are still rebuilt for each value; I leave that alone, since it is a matter of speed and not of correctness.

Tests should go through Response, with CSV as the easiest format to read. A month view needs Saturday at 00:00, Saturday at 14:00 and the following Sunday at 00:00, with the first two in one week and the third in the next. A free range starting at 10:00 should keep a count stamped at Sunday midnight. A quarter whose EndTime is in its second month should accept a June value in its June row, and the list of row names should be pinned to its present text and order. A value beyond the last week should still add nothing.

@@ -30,8 +30,8 @@
 
 		/// <summary>
 		/// A date span for week and quarter buckets. To is six days after From for weeks and the
-		/// last day of a quarter, so callers test membership with value &gt;= From and value &lt;=
-		/// To.
+		/// last day of a quarter. The whole of that last day belongs to the span, so callers test
+		/// membership with Contains.
 		/// </summary>
 		public class Range
 		{
@@ -42,6 +42,14 @@
 			{
 				From = from;
 				To = to;
+			}
+
+			/// <summary>
+			/// Compares days only, so any time on the first or the last day is inside.
+			/// </summary>
+			public bool Contains(DateTime value)
+			{
+				return value.Date >= From.Date && value.Date <= To.Date;
 			}
 		}
 
@@ -657,10 +665,9 @@
 						{
 							Range w       = (Range)weeks_align[i];
 
-							if (value >=  w.From  && value <= w.To && weeks.Count > i)
+							if (w.Contains(value) && weeks.Count > i)
 							{
-								Range w_align = (Range)weeks[i];
-								return lpad(w_align.From.Day.ToString())+"/"+lpad(w_align.From.Month.ToString())+"-"+lpad(w_align.To.Day.ToString())+"/"+lpad(w_align.To.Month.ToString());
+								return getWeekLabel((Range)weeks[i]);
 							}
 						}
 
@@ -668,16 +675,15 @@
 						return value.Day.ToString();
 					}
 					
-					// Other periods find the Sunday-started week from getWeeksInRange that
-					// contains value, falling back to the day number if none does.
-					System.Collections.ArrayList weeksInRange = getWeeksInRange(StartTime,EndTime);
+					// Other periods find the week that contains value among the weeks the rows
+					// were made from, falling back to the day number if none does.
+					System.Collections.ArrayList weeksInRange = getChartWeeks();
 
 					for (int i = 0; i < weeksInRange.Count; i++)
 					{
-						if (value >=  ((Range)weeksInRange[i]).From  && value <= ((Range)weeksInRange[i]).To)
+						if (((Range)weeksInRange[i]).Contains(value))
 						{
-							Range w       = (Range)weeksInRange[i];
-							return lpad(w.From.Day.ToString())+"/"+lpad(w.From.Month.ToString())+"-"+lpad(w.To.Day.ToString())+"/"+lpad(w.To.Month.ToString());
+							return getWeekLabel((Range)weeksInRange[i]);
 						}
 					}
 
@@ -835,57 +841,12 @@
                     //month
                     case PeriodType.WEEK:
 
-                        // Rows are the Sunday-started weeks of StartTime's month from getWeeks,
-                        // labelled dd/MM-dd/MM.
-                        if (Type.Equals(PeriodType.MONTH))
-                        {
-                            System.Collections.ArrayList weeks = getWeeks(StartTime);
-
-                            for (int i = 0; i < weeks.Count; i++)
-                            {
-                                Range w = (Range)weeks[i];
-
-                                string[] value = { 
-										lpad(w.From.Day.ToString()),
-										"/",
-										lpad(w.From.Month.ToString()),
-										"-",
-										lpad(w.To.Day.ToString()),
-										"/",
-										lpad(w.To.Month.ToString())};
-
-                                addCategory(string.Concat(value));
-                            }
-                        }
-                        else
-                        {
-                            DateTime end = EndTime;
-                            // For a quarter, the end is the last day of the third month counted
-                            // from the first of StartTime's month.
-                            if (Type.Equals(PeriodType.QUARTER))
-                            {
-                                DateTime start = new DateTime(StartTime.Year, StartTime.Month, 1, 0, 0, 0);
-                                DateTime startTemp = start.AddMonths(3);
-                                end = new DateTime(startTemp.AddDays(-1).Ticks);
-                            }
-
-                            System.Collections.ArrayList weeksInRange = getWeeksInRange(StartTime, end);
-
-                            for (int i = 0; i < weeksInRange.Count; i++)
-                            {
-                                Range w = (Range)weeksInRange[i];
-
-                                string[] value = { 
-										lpad(w.From.Day.ToString()),
-										"/",
-										lpad(w.From.Month.ToString()),
-										"-",
-										lpad(w.To.Day.ToString()),
-										"/",
-										lpad(w.To.Month.ToString())};
-
-                                addCategory(string.Concat(value));
-                            }
+                        // One row per Sunday-started week of the chart, labelled dd/MM-dd/MM.
+                        System.Collections.ArrayList weeks = getChartWeeks();
+
+                        for (int i = 0; i < weeks.Count; i++)
+                        {
+                            addCategory(getWeekLabel((Range)weeks[i]));
                         }
                         break;
 
@@ -1064,6 +1025,36 @@
 				list.Add(new Range(from,to));
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// The weeks behind the rows of a chart in WEEK units. getCategories makes the rows from
+		/// them and getCategory looks values up in them, so both agree on the labels.
+		/// </summary>
+		private ArrayList getChartWeeks()
+		{
+			if (Type.Equals(PeriodType.MONTH))
+			{
+				return getWeeks(StartTime);
+			}
+
+			DateTime end = EndTime;
+			// For a quarter, the end is the last day of the third month counted from the first of
+			// StartTime's month.
+			if (Type.Equals(PeriodType.QUARTER))
+			{
+				end = new DateTime(StartTime.Year, StartTime.Month, 1).AddMonths(3).AddDays(-1);
+			}
+
+			return getWeeksInRange(StartTime, end);
+		}
+
+		/// <summary>
+		/// Labels a week dd/MM-dd/MM by its first and last day.
+		/// </summary>
+		private string getWeekLabel(Range week)
+		{
+			return lpad(week.From.Day.ToString())+"/"+lpad(week.From.Month.ToString())+"-"+lpad(week.To.Day.ToString())+"/"+lpad(week.To.Month.ToString());
 		}
 
 		/// <summary>
